When a table used by a template cannot be opened or closed, the error does not say which table it was, and the first failed close leaves the remaining tables open. For output tables that can also leave changes unwritten. A key field missing from its table ends in an error that does not name the field.

Please make these failures name the table or key field, and have closing go through every table before it reports all failures together. The original errors must stay available as the cause. A changed exception type is acceptable.

I start with closing, because that is where a failure does more than read badly. InputDataInfo.Close runs through mTableDataInfos and then mInputDataInfo and calls Close on each accessor that is open. Nothing catches an exception inside the loop, so the first accessor that throws ends it, and every table after it stays open. OutputDataInfo.Release has the same loop over mOutputDataInfos.Values, and its comment says that closing writes what changed. A skipped output table is therefore probably lost work as well as a handle left behind.

The second weakness is the lack of context. InputDataInfo.Open calls Open on the input accessor and then on each table accessor, and whatever they throw passes through untouched. Whether that text names a table depends entirely on the accessor. This file knows which role each table plays: the input, the nth table of the template, or the table of a named output section. It is the natural place to add that.

The third is KeyOf. It looks each name of mKeyColumns up with fields[k], and the string indexer of DataColumnCollection returns null for a name it does not hold. That null goes straight into ValueOf as the field, which probably ends in a bare null reference error. The caller in the merger builds its record keys with this method, so a template whose key field is absent from the table fails with nothing that points at the field.

For closing I want one routine shared by both holders, since the two loops do the same work. A static CloseAll on DataInfo takes pairs of a description and a DataInfo, tries each one, and keeps the message and the exception of each failure. Only after the last table does it throw, and only if something failed. Rethrowing just the first exception would preserve its type but hide the others, and it would still not name the table. Swallowing the failures is out of the question when closing an output may be what saves it.

The exception I throw is DataException, which comes from System.Data, a namespace the file already uses. For opening and closing its message carries the description and the original text. On open the original exception is the InnerException. On close the originals sit in an AggregateException, because there can be several, and I keep that shape for a single failure too so that a reader of the cause finds it in one place. This needs the System namespace for Exception, AggregateException and Environment. The visible cost is that the exception type changes: if the engine catches a narrower type around these calls, that still has to be checked.

Take a template that reads two tables, where closing the second throws "Disk full". Today Close closes the first, the exception leaves the loop, and the input table stays open, with "Disk full" as the whole report. With the new loop the input table is closed as well, and the caller then gets "Cannot close template table 2: Disk full". If the input table also fails, with "File locked", the message has a second line, "Cannot close the input table: File locked", and both exceptions are in the aggregate.

For the key, suppose mKeyColumns holds REGION while RelevantFields holds only NAME and TYPE. Today fields["REGION"] is null and goes on to ValueOf. With a check ahead of the join, KeyOf throws "Key field 'REGION' is not among the fields of the table (NAME, TYPE)". Listing the fields that do exist makes a misspelling obvious. When all keys are present the join is untouched, so the keys come out exactly as before. The check repeats for every row, but it is a few name lookups beside the ones the join already makes.

Some behaviour I deliberately keep. The input table is still opened first and the others follow in list order, and closing still takes the template tables first and the input last. Tables that are not open are still passed over. A failed open still stops at the failing table and leaves the earlier ones open for the caller to close. The engine calls Close on the same object, though whether it does so after a failed open is worth checking separately.

One consequence for outputs deserves a thought: after one output fails to close, the following ones are now closed too, and so probably written. I think that is right. Today the tables ahead of the failing one are already closed, so the result depends on dictionary order and never was all or nothing. The section name in the message tells the user which output to look at.

Tests can use a small fake accessor that throws on demand. They should pin that a failing close in the middle still closes the later tables, that two failures both appear in the message and in the aggregate, that a failed open names the right table and keeps its cause, and that a clean close throws nothing. For KeyOf, one case with an absent key should check that the field name is in the message, and one with valid keys should check the joined result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,6 +32,11 @@
 			public string KeyOf(DataRow aRow)
 			{
 				DataColumnCollection fields = mDataAccessor.RelevantFields;
+				string missing = mKeyColumns.FirstOrDefault(k => !fields.Contains(k));
+				if (missing != null)
+				{
+					throw new DataException(string.Format("Key field '{0}' is not among the fields of the table ({1})", missing, string.Join(", ", fields.Cast<DataColumn>().Select(f => f.ColumnName))));
+				}
 				return string.Join("\t", mKeyColumns.Select(k => ValueOf(aRow, fields[k])));
 			}
 
@@ -38,6 +44,48 @@
 			public bool Differs(DataRow aGenerated, DataRow aRecord)
 			{
 				return mDataAccessor.RelevantFields.Cast<DataColumn>().Any(f => ValueOf(aGenerated, f) != ValueOf(aRecord, f));
+			}
+
+			/// <summary>Opens the table; a failure is reported with the description of the table.</summary>
+			public void Open(string aDescription)
+			{
+				try
+				{
+					mDataAccessor.Open();
+				}
+				catch (Exception e)
+				{
+					throw new DataException(string.Format("Cannot open {0}: {1}", aDescription, e.Message), e);
+				}
+			}
+
+			/// <summary>
+			/// Closes the open ones of the tables, given by description. All are tried before the
+			/// failures are reported together.
+			/// </summary>
+			public static void CloseAll(IEnumerable<KeyValuePair<string, DataInfo>> aTables)
+			{
+				List<string> messages = new List<string>();
+				List<Exception> causes = new List<Exception>();
+				foreach (KeyValuePair<string, DataInfo> table in aTables)
+				{
+					try
+					{
+						if (table.Value.mDataAccessor.IsOpen())
+						{
+							table.Value.mDataAccessor.Close();
+						}
+					}
+					catch (Exception e)
+					{
+						messages.Add(string.Format("Cannot close {0}: {1}", table.Key, e.Message));
+						causes.Add(e);
+					}
+				}
+				if (0 < causes.Count)
+				{
+					throw new DataException(string.Join(Environment.NewLine, messages), new AggregateException(causes));
+				}
 			}
 		}
 
@@ -51,19 +99,18 @@
 
 			public void Open()
 			{
-				mInputDataInfo.mDataAccessor.Open();
-				mTableDataInfos.ForEach(t => t.mDataAccessor.Open());
+				mInputDataInfo.Open("the input table");
+				for (int i = 0; i < mTableDataInfos.Count; i++)
+				{
+					mTableDataInfos[i].Open("template table " + (i + 1));
+				}
 			}
 
 			public void Close()
 			{
-				foreach (DataInfo info in mTableDataInfos.Concat(new[] { mInputDataInfo }))
-				{
-					if (info.mDataAccessor.IsOpen())
-					{
-						info.mDataAccessor.Close();
-					}
-				}
+				DataInfo.CloseAll(mTableDataInfos
+					.Select((t, i) => new KeyValuePair<string, DataInfo>("template table " + (i + 1), t))
+					.Concat(new[] { new KeyValuePair<string, DataInfo>("the input table", mInputDataInfo) }));
 			}
 		}
 
@@ -74,16 +121,11 @@
 		{
 			public Dictionary<string, DataInfo> mOutputDataInfos = new Dictionary<string, DataInfo>();
 
-			/// <summary>Closes what is still open, writing what changed.</summary>
+			/// <summary>Closes what is still open, writing what changed; one failure does not stop the others.</summary>
 			public void Release()
 			{
-				foreach (DataInfo info in mOutputDataInfos.Values)
-				{
-					if (info.mDataAccessor.IsOpen())
-					{
-						info.mDataAccessor.Close();
-					}
-				}
+				DataInfo.CloseAll(mOutputDataInfos
+					.Select(o => new KeyValuePair<string, DataInfo>("the table of output section '" + o.Key + "'", o.Value)));
 			}
 		}
 	}
